Running the layer setup a second time can leave objects from the earlier scene behind the getters. If the new scene has no Skybox, the skybox getters still hand back the previous scene's transforms. If setup throws partway because UILayer or MainCamera is absent, everything it had not reached yet still points at the old scene.

After any setup, each getter should return what that run found, or null if it found nothing or failed before getting there. The exception itself, and the results for objects that are found, should stay as they are. Callers need this to trust a null check.

The class promises in its opening comment that a getter returns null for anything Setup did not find. That holds the first time Setup runs, because every field starts out null. It stops holding on the second run, since the instance is shared and its fields keep whatever the previous run put there. Nothing at the top of Setup resets them; it goes straight to looking up BattleLayer.

The plainest case is the skybox. A missing Skybox is explicitly allowed, and the comment there says the three skybox fields then remain null. What the code really does is skip the block, so the fields remain whatever they were. The branch for local assets has the same gap: it destroys the object it has just found and leaves the fields alone, and its comment concludes that the getters return null in that mode. That conclusion only follows if no earlier run set them. The setting probably does not change while the game is running, but the comment should not depend on that.

Take two scenes as an example. The first has a Skybox with skybox_far and skybox_near under it, and local assets are off, so all three fields are set. The second has no Skybox. With the present lines, the second Setup gets null from the lookup, skips the block, and getSkyboxTransform still returns the first scene's transform. With the new lines, the fields are emptied before any lookup, the block is skipped in the same way, and getSkyboxTransform returns null, as do the far and near getters.

The second case is a run that fails. The summary on Setup says a missing UILayer or MainCamera raises a NullReferenceException and the fields after it stay unset. Suppose the first scene is complete and the second has BattleLayer, WorldLayer and StoryLayer but no UILayer. Today the three layer fields move to the new scene, then the exception comes, and the UI layer, cameras, anchor and skybox still belong to the old one. That mixture is worse than a clean gap, because half of it looks right. After the change the first three are the new scene's objects and everything else is null, which is what "unset" was supposed to mean.

How bad a stale reference is depends on what became of the old object. If it was destroyed with its scene, Unity makes it compare equal to null, yet it is not a real null reference and touching it raises a MissingReferenceException. If it survived the scene change, it is fully alive and a null check passes, so code can go on moving a skybox that has nothing to do with the current scene. A plain null covers both situations in one way.

I considered resetting only the three skybox fields just before the Skybox lookup. It is smaller and cures the first example, but an exception higher up would never reach it, so the second example would stay broken. I also considered collecting every lookup in locals and assigning them together at the end. That would make a failed run leave either the whole old set or nothing, and would take away the battle, world and story layers that a partly failing first run provides today. Some scene may lean on that, so I don't want to alter it here. Emptying everything first and letting the lookups proceed in their present order is the narrowest way to cover both cases.

The reset goes into a small private method next to Setup, covering all thirteen cached references, including the two Camera components beside their game objects. Strictly, the battle, world and story fields are always overwritten, since their lookups come first, but leaving them out would make the method correct only for the current order. One cost remains: a field added later has to be added there too, so I say so in its comment.

For callers, a successful run over a scene that has everything gives the same objects as before. The exception still comes from the same lookups, because the reset only assigns null and cannot throw. The difference shows after a failed rerun: SceneStoryManager, for one, calls GetComponent directly on getWorldCamera(), and it would then meet a null instead of the former camera. That is an honest failure, and the setup has already thrown by that point. Another visible difference concerns a Skybox that is inactive when Setup reruns. GameObject.Find only returns active objects, so the old transform used to linger and will now be null. I think that is right under the stated contract, but any code that toggles the skybox around a rerun still has to be checked.

Several comments need to move with the behaviour. The opening comment and the Setup summary should say that the getters describe the latest run only, and the two skybox remarks should explain why the fields are null instead of assuming they never had a value. The short comment on getSkyboxTransform is also a good spot to mention the null, since a scene without a skybox is a normal situation there and not a mistake.

A test should run Setup twice on the shared instance. One case goes from a scene with a Skybox to one without and expects real null references from all three skybox getters, compared by reference so that Unity's treatment of destroyed objects cannot hide a leftover. Another removes UILayer before the second run, expects the NullReferenceException, and then checks that getUILayer, getUICamera, getWorldCamera and getGuideUIAnchor are null while getBattleLayer is the new scene's object. A third repeats Setup over an unchanged full scene and expects the same objects both times.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of references to the scene's layer roots, cameras, guide anchor and skybox
  * parts, together with integer layer constants. Setup looks each object up by name and caches it
- * in a private field, and the getters only return those fields. So every getter returns null until
- * Setup has run, and keeps returning null for anything Setup did not find.
+ * in a private field, and the getters only return those fields. Every getter returns null until
+ * Setup has run. Setup may run again for a later scene: it first drops all references of the run
+ * before, so the getters describe the latest run only and return null for anything that run did
+ * not find.
  */
 using UnityEngine;
 
@@ -74,13 +76,19 @@
     }
 
     /// <summary>
-    /// Must be called after the named objects exist in the loaded scene. The UILayer and MainCamera
-    /// results are dereferenced at once, so if either is absent a NullReferenceException is thrown
-    /// and the fields after it stay unset. BattleLayer, WorldLayer, StoryLayer, CamPrivot and
-    /// GuideUIAnchor just stay null when they are absent.
+    /// Must be called after the named objects exist in the loaded scene, and may be called again
+    /// for a later scene. References from an earlier call are dropped before the first lookup.
+    /// The UILayer and MainCamera results are dereferenced at once, so if either is absent a
+    /// NullReferenceException is thrown and the fields after it are null, whatever an earlier call
+    /// had found. BattleLayer, WorldLayer, StoryLayer, CamPrivot and GuideUIAnchor are just null
+    /// when they are absent.
     /// </summary>
     public void Setup()
     {
+        // Done before any lookup, so that neither a missing object nor an exception below can
+        // leave an object of the earlier scene behind a getter.
+        ClearReferences();
+
         _battleLayer = GameObject.Find("BattleLayer");
         _worldLayer = GameObject.Find("WorldLayer");
         _storyLayer = GameObject.Find("StoryLayer");
@@ -100,13 +108,14 @@
         this._GuideUIAnchor = GameObject.Find("GuideUIAnchor");
 
         GameObject skyboxObj = GameObject.Find("Skybox");
-        // A missing Skybox is allowed; the three skybox fields then remain null.
+        // A missing Skybox is allowed; the three skybox fields then stay null, as cleared above.
         if (skyboxObj != null)
         {
             if (GameSetting.IsLoadLocalAssets())
             {
                 // When local assets are loaded, the skybox object is removed at once and its
-                // fields are never set, so the skybox getters return null in that mode.
+                // fields stay cleared, so the skybox getters return null in that mode, even if
+                // an earlier Setup had set them.
                 GameObject.DestroyImmediate(skyboxObj);
             }
             else
@@ -120,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets every cached scene reference back to null. A new field that Setup fills must be added
+    /// here as well, or it can outlive the scene it was found in.
+    /// </summary>
+    private void ClearReferences()
+    {
+        this._battleLayer = null;
+        this._worldLayer = null;
+        this._storyLayer = null;
+
+        this._uiLayer = null;
+        this._uiCamera = null;
+
+        this._worldCameraObj = null;
+        this._playerNameCamera = null;
+        this._worldCamera = null;
+
+        this._camPrivot = null;
+        this._GuideUIAnchor = null;
+
+        this._skyboxTransform = null;
+        this._skyboxFar = null;
+        this._skyboxNear = null;
+    }
+
     public GameObject getBattleLayer()
     {
         return _battleLayer;
@@ -172,7 +206,7 @@
         return this._playerNameCamera;
     }
 
-    //获得skybox的transform
+    //获得skybox的transform（最近一次Setup没有找到skybox时为null）
     public Transform getSkyboxTransform()
     {
         return this._skyboxTransform;
